The Setup row for an axis input shows the selected type only as its description text. The number behind that text, which is what the global variable holds, never appears. Anyone comparing the row with a raw variable value has to work the number out, and two numbers that share a description would look identical.

Whoever creates the unit should be able to ask for the number as well, shown in parentheses after the description, for both the device value and the Setup value. Units created as they are today must keep showing the description alone.

Both `GetDeviceValue` and `GetDisplayValue` read an integer from a global variable, cast it to `AxisOptionsInputSelectedTypeEnum` and pass it to `CmmoBaseLogic.GetAxisInputDescription` together with `Translations`. Whatever string comes back is returned as it is. The integer is therefore dropped at the last step, and the row has no way to show it.

That matters because the description is a lossy view of the value. The cast has no range check, so a device can hold a number the enum does not name. How `GetAxisInputDescription` treats such a number still has to be checked, but a shared fallback text is probable. In that case two different unnamed numbers would give the same text from both methods, and the difference between clone and working value would be hidden. Even for named values, a translated text is awkward to match against a raw variable.

I want this to be a choice made when the unit is constructed, because the row text is user-facing and most pages probably want it short. The class already takes its input number through the constructor and keeps it in a private field, so a boolean field named `ShowTypeNumber` follows the same pattern. A settable property would also work, but it would let the text format change between two reads of the same unit, which nobody needs.

For the constructor I prefer a second overload to an optional parameter. Existing callers pass the translation table, the parameters and 1 or 2, and the three-argument signature stays exactly as it is for them, including for assemblies that are already compiled against it. It forwards to the four-argument constructor with `false`, so the initialisation code still exists only once. The call to `base("", null)` moves to the four-argument constructor and is still reached on both paths.

The number has to appear on both sides or on neither. If only `GetDeviceValue` added it, equal values would produce different strings, and a comparison of the two results would report a difference that does not exist. The two methods currently repeat the same lookup and return, so I move that tail into one private method, `GetSelectedTypeText`, and let both call it. They keep their separate reads, one from `GlobalVariablesClone` and one from `GlobalVariables`, and the formatting can no longer drift apart.

Suppose the clone holds 3, the working variable holds 4, and the lookup returns "Input A" for 3 and "Input B" for 4. Today the methods return "Input A" and "Input B", and a three-argument unit still does so afterwards. With the option on, they return "Input A (3)" and "Input B (4)". If the lookup gave "Unknown" for both 98 and 99, today's result would be "Unknown" twice, while the option gives "Unknown (98)" and "Unknown (99)", so the mismatch becomes visible.

The edge cases are small. A negative integer survives the cast to the enum and back, assuming the enum has the usual `int` base, and would be shown with its sign inside the parentheses. An empty or null description would leave just a space and the parenthesised number, which is still more informative than a blank cell. One thing to check before a page turns the option on is whether anything parses the displayed string back into a type. If so, it would have to cope with the suffix, but no existing caller is affected because the default is off.

A test should pin down that a unit built with three arguments returns exactly what `GetAxisInputDescription` returns, from both methods. It should then build a unit with the option on, give the clone and the working variable the same number, and expect identical strings ending in that number in parentheses. A last case with two different numbers should expect each method to show its own number, which proves that the clone and the working value are not mixed up.

@@ -25,6 +25,10 @@
         /// Stores the input 1 or 2.
         /// </summary>
         private int InputNumber;
+        /// <summary>
+        /// Stores whether the number of the selected type is shown behind its description.
+        /// </summary>
+        private bool ShowTypeNumber;
 
         /// <summary>
         /// initializes the class using the transaltion table and the parameters enumeration
@@ -35,8 +39,23 @@
         /// <remarks></remarks>
         public SynchronisationUnitAxisOptions(CMMOBaseTranslationTable translations, ICMMOBaseVarsT parameters,
             int inputNumber)
+            : this(translations, parameters, inputNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// initializes the class and defines whether the number of the selected type is shown, too
+        /// </summary>
+        /// <param name="translations">the translation table</param>
+        /// <param name="parameters">the parameter enumeration</param>
+        /// <param name="inputNumber">1 or 2 for defining the Input- page</param>
+        /// <param name="showTypeNumber">true to show the number in parentheses after the description</param>
+        /// <remarks></remarks>
+        public SynchronisationUnitAxisOptions(CMMOBaseTranslationTable translations, ICMMOBaseVarsT parameters,
+            int inputNumber, bool showTypeNumber)
             : base("", null)
         {
+            ShowTypeNumber = showTypeNumber;
             // Translations also supplies the row label and the ID of the synchronised variable.
             Translations = translations;
             Params = parameters;
@@ -95,9 +114,7 @@
 			AxisOptionsInputSelectedTypeEnum selectedType = (AxisOptionsInputSelectedTypeEnum)
 				plugin.DrivesDataManager.GlobalVariablesClone[syncVars[0].VariableName].Value.IntValue;
 
-			string inputDescription = CmmoBaseLogic.GetAxisInputDescription((int)selectedType, Translations);
-
-			return inputDescription;
+			return GetSelectedTypeText(selectedType);
         }
 
         /// <summary>
@@ -121,9 +138,7 @@
 			AxisOptionsInputSelectedTypeEnum selectedType = (AxisOptionsInputSelectedTypeEnum)
 				plugin.DrivesDataManager.GlobalVariables[syncVars[0].VariableName].Value.IntValue;
 
-			string inputDescription = CmmoBaseLogic.GetAxisInputDescription((int)selectedType, Translations);
-
-			return inputDescription;
+			return GetSelectedTypeText(selectedType);
         }
         
         /// <summary>
@@ -150,5 +165,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// this function builds the text for the selected type, for the device and the Setup value alike.
+        /// </summary>
+        /// <param name="selectedType">the selected type as read from the global variables</param>
+        /// <returns>the description, followed by the number if the unit was created to show it</returns>
+        /// <remarks></remarks>
+        private string GetSelectedTypeText(AxisOptionsInputSelectedTypeEnum selectedType)
+        {
+            string inputDescription = CmmoBaseLogic.GetAxisInputDescription((int)selectedType, Translations);
+
+            if (ShowTypeNumber)
+            {
+                return inputDescription + " (" + (int)selectedType + ")";
+            }
+
+            return inputDescription;
+        }
+
     }
 }
